When taxes used on an export have no Xero link, the tax check only says that codes must be linked first, without saying which. The message should also name each unlinked tax, so users know what to fix before posting again.

For a positive pExportID, the reader loop skips empty names, and at the first real one it sets a fixed sentence and returns false. The name is in zTax at that moment and is thrown away, and any later rows are never read. For other calls the same loop gathers names into zlisTaxes, and the block after it lists them one per line. The user who is blocked from posting therefore gets the least information.

I let both paths share the existing collection step and move the blocking message to the block after the loop, where the full list is available. Appending only the first name at the early return would be smaller, but someone with three unlinked taxes would then fix one, retry and be stopped again. I also don't want the export path to fall into the existing listing text, because that text announces that the taxes will be created and ends with "Continue?", whereas here the user has to link the codes first. So the export path keeps its own sentence, unchanged at the start of the message, followed by the names.

The second column needs care. Today the export path always leaves the iteration before column 1 is read, and the export query probably doesn't supply one, so the loop must still move on before that read. Empty names stay ignored: an export whose only rows have empty names still leaves the list empty and does not trigger the message. The visible differences are the longer text and that all rows are read before returning.

Take export 42 with rows "VAT" and "Levy". At present the response is just "You need to first link the Xero tax codes before posting. Once completed please try again". Afterwards it is that sentence, a blank line, then "VAT" and "Levy" on separate lines, still with false. A test should pin both names, the absence of "Continue?", a repeated name appearing once, and the unchanged prompt for a pExportID of 0.

@@ -166,22 +166,15 @@
                         while (zReader.Read())
                         {
                             string zTax = zDatabase.SQLGetString(zReader, 0);
-                            // On the export path, the first non-empty name stops the read and
-                            // returns a fixed message without listing names. A null name, from a
-                            // TaxID with no SdlTaxes row, is skipped.
-                            if (pExportID > 0)
-                            {
-                                if (string.IsNullOrEmpty(zTax))
-                                    continue;
-
-                                pResponse = "You need to first link the Xero tax codes before posting. Once completed please try again";
-                                return false;
-                            }
-
                             // The Contains test drops repeated names, so each name shows once in
-                            // the prompt.
+                            // the prompt. A null name, from a TaxID with no SdlTaxes row, is
+                            // skipped.
                             if (!string.IsNullOrEmpty(zTax) && !zlisTaxes.Contains(zTax))
                                 zlisTaxes.Add(zTax);
+
+                            // The export path has no second column to read.
+                            if (pExportID > 0)
+                                continue;
 
                             zTax = zDatabase.SQLGetString(zReader, 1);
                             if (!string.IsNullOrEmpty(zTax) && !zlisTaxes.Contains(zTax))
@@ -189,10 +182,20 @@
                         }
                     }
 
-                    // Found names are listed one per line under a header, ending with "Continue?".
-                    // False is returned so the caller gets the prompt instead of a pass.
+                    // Found names are listed one per line under a header. An export must have its
+                    // taxes linked first; otherwise the text ends with "Continue?". False is
+                    // returned so the caller gets the message instead of a pass.
                     if (zlisTaxes.Count > 0)
                     {
+                        if (pExportID > 0)
+                        {
+                            pResponse = "You need to first link the Xero tax codes before posting. Once completed please try again\n";
+                            foreach (string zTax in zlisTaxes)
+                                pResponse += "\n" + zTax;
+
+                            return false;
+                        }
+
                         pResponse = "The following taxes are not mapped with Xero.\n\nBy continueing these taxes will be created in Xero.\n";
                         foreach (string zTax in zlisTaxes)
                             pResponse += "\n" + zTax;
